In the M3 report, the fiscal-year column headers lose the leading zero of the closing year. A stamp from May 2005 is labelled "ChgFY2005-6", and one from February 2005 is labelled "ChgFY2004-5". The closing year should always show two digits, in both the value and the percent header and for every month, so that older reports read like recent ones. Labels that are already right must not change.

The headers of nFrequencyBasedValue and nFrequencyBasedPercentChange are built from nMsgTimeStamp in two branches, one for stamps after March and one for January to March. Both branches format the stamp with "yy" and pass the result through Convert.ToInt32. The integer is then concatenated into the label, so a closing year below 10 prints as a single digit. The after-March branch treats only one case specially: when the two-digit year plus one equals 100, it writes a literal "-00". The other small values get no such care, and the January to March branch has no special case at all.

A stamp in May 2005 currently goes through "05", 5 and 6, and gives "ChgFY2005-6"; it should give "ChgFY2005-06". A stamp in February 2005 gives "ChgFY2004-5" and should give "ChgFY2004-05". A stamp in February 2000 is the oddest one, because it gives "ChgFY1999-0" where "ChgFY1999-00" is meant. The percent header has the same fault with "(%)" appended.

The cause is the round trip through an integer, so I prefer to remove it rather than pad its result. DateTime can do the year arithmetic itself. After March, the closing year is the stamp moved by AddYears(1) and formatted with "yy"; from January to March, the opening year is the stamp moved by AddYears(-1) and formatted with "yyyy". The "yy" format keeps the leading zero and turns 2000 into "00", so the comparison with 100 and its separate pair of assignments are no longer needed. Another special case for values below 10 would also work, but it would have to be repeated in both branches and for both headers. Building the year range once per branch also means that the value and percent headers cannot drift apart.

The rollover must survive the loss of its special case: May 1999 gives "ChgFY1999-00" today and still does, since the moved stamp falls in 2000. May 2050 still gives "ChgFY2050-51", and February 2051 gives the same label from the other branch. A leap day matters only in the January to March branch, where 29 February 2004 moves to 28 February 2003; the year is still right, so the label is "ChgFY2003-04". The test that separates the two branches stays as it is. The comment that describes the dropped zero becomes false and has to be replaced.

A test should pin both headers for May 2005, February 2005, February 2000, May 1999 and May 2050, which together cover the padding, the century rollover and the unchanged labels. The one visible effect is the header text for those early years. Code elsewhere probably finds these columns by name, as these lines do, but it is still worth checking that nothing compares the header text itself.

@@ -99,27 +99,25 @@
                                 // "ChgFY2050-51".
                                 if (Convert.ToDateTime(strMonthYear) > Convert.ToDateTime(strFiscalYearEnd))
                                 {
-                                    // The two-digit year plus one is 100 only for a year ending in
-                                    // 99, which gets the literal "-00" instead of "-100".
-                                    if ((Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yy")) + 1) != 100)
-                                    {
-                                        // Convert.ToInt32 drops the leading zero of the two-digit
-                                        // year, so month 5 of 2005 yields "ChgFY2005-6".
-                                        this.m_dgvGridView.Columns["nFrequencyBasedValue"].HeaderText = "ChgFY" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) + "-" + (Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yy")) + 1);
-                                        this.m_dgvGridView.Columns["nFrequencyBasedPercentChange"].HeaderText = "ChgFY" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) + "-" + (Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yy")) + 1) + "(%)";
-                                    }
-                                    else
-                                    {
-                                        this.m_dgvGridView.Columns["nFrequencyBasedValue"].HeaderText = "ChgFY" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) + "-00";
-                                        this.m_dgvGridView.Columns["nFrequencyBasedPercentChange"].HeaderText = "ChgFY" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) + "-00(%)";
-                                    }
+                                    // The closing year is the stamp moved one year ahead. The "yy"
+                                    // format keeps its leading zero and rolls over from 99 to 00,
+                                    // so month 5 of 2005 yields "ChgFY2005-06" and month 5 of 1999
+                                    // yields "ChgFY1999-00".
+                                    DateTime openingYearStamp = Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]);
+                                    string strFiscalYear = openingYearStamp.ToString("yyyy") + "-" + openingYearStamp.AddYears(1).ToString("yy");
+                                    this.m_dgvGridView.Columns["nFrequencyBasedValue"].HeaderText = "ChgFY" + strFiscalYear;
+                                    this.m_dgvGridView.Columns["nFrequencyBasedPercentChange"].HeaderText = "ChgFY" + strFiscalYear + "(%)";
                                 }
                                 else
                                 {
                                     // For January to March the fiscal year began a year earlier: a
                                     // stamp in month 2 of 2051 gives "ChgFY2050-51".
-                                    this.m_dgvGridView.Columns["nFrequencyBasedValue"].HeaderText = "ChgFY" + (Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) - 1) + "-" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yy"));
-                                    this.m_dgvGridView.Columns["nFrequencyBasedPercentChange"].HeaderText = "ChgFY" + (Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yyyy")) - 1) + "-" + Convert.ToInt32(Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]).ToString("yy")) + "(%)";
+                                    // The closing year stays "yy" text, so month 2 of 2005 gives
+                                    // "ChgFY2004-05".
+                                    DateTime closingYearStamp = Convert.ToDateTime(this.m_objDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]);
+                                    string strFiscalYear = closingYearStamp.AddYears(-1).ToString("yyyy") + "-" + closingYearStamp.ToString("yy");
+                                    this.m_dgvGridView.Columns["nFrequencyBasedValue"].HeaderText = "ChgFY" + strFiscalYear;
+                                    this.m_dgvGridView.Columns["nFrequencyBasedPercentChange"].HeaderText = "ChgFY" + strFiscalYear + "(%)";
                                 }
                                 // The value column header shows the stamp in dd-MMM-yy form
                                 // followed by "#".
